GetProperties in BackgroudTypeConverter only works smoothly when exactly one property is hidden. If there is nothing to hide, it falls back through a swallowed exception, and an attribute filter that matches no property makes it throw. Simplify it so that the returned collection holds exactly the properties that survive the web mode filter, in their present order, and is empty when nothing matches. An unreadable display name should no longer silently switch the filter off; errors from reading one should surface. Also tidy the repeated, fully qualified InstanceDescriptor references, without changing conversion behaviour.

GetProperties has a small job: of FillObject and FillObjectWeb, drop the one that belongs to the other mode and pass everything else on. The present code makes that hard to see, because the rule is spread over an empty if branch, an else if branch with a continue and an else branch that does the copying. The first two do the same thing in different ways. Underneath, there is only one decision, namely which display name is hidden in the current mode.

The larger problem is the array. usedProps is allocated with unUsedPropCount - 1 slots, on the assumption that exactly one property goes away. When neither name is in originalCollection, the last write runs past the end, the bare catch swallows the IndexOutOfRangeException, and TypeDescriptor.GetProperties is called a second time to return the unfiltered set. The result is correct, but an ordinary case depends on an exception, and the catch would hide an unrelated failure just as readily.

The size assumption also fails at zero. The attributes argument can filter out every property, in which case Count is 0 and the allocation asks for -1 elements. That raises an OverflowException, and the allocation stands before the try, so the fallback never gets a chance to run. The natural answer to a filter that matches nothing is an empty collection, and this is a difference I want callers to get.

I choose the hidden name once, with a conditional expression on UseWebMode, and then loop over originalCollection, adding each property whose DisplayName differs from it. PropertyDescriptorCollection accepts null in its constructor as an empty start and has an Add method, so it can grow to whatever size the filter leaves. No count, index or fallback is needed any more. Matching stays on DisplayName, as it is today, and the comment still says so, because switching to Name could change which properties are hidden.

Keeping the array and counting the matches first would also work, but it needs either a second pass or a trim at the end, and the size would remain something to get right. Calling Remove on originalCollection is shorter still, but that collection comes from TypeDescriptor and may be read-only, so building a separate one is safer. Keeping the try around the new loop makes no sense, since its main purpose was to catch the overflow that can no longer happen.

Take three properties with the display names FillObject, FillObjectWeb and Color, with UseWebMode true. The present code allocates two slots, skips FillObject and returns FillObjectWeb and Color. The new code sets hiddenName to "FillObject" and returns the same two in the same order. With UseWebMode false, both versions return FillObject and Color. If Color is the only property, the present code allocates zero slots, fails on the first write and recovers through the catch, whereas the new loop simply adds Color.

Removing the catch has one more consequence. Today, a DisplayName getter that throws leads to the unfiltered set, so both fill properties can appear without any hint of why. Afterwards, that exception reaches the caller. A null DisplayName also ends in the catch today, because Equals is called on it. I use the != operator on the strings instead, which tolerates null, so such a property is kept and the filter still applies to the others. For non-null names, the operator makes the same ordinal comparison as Equals. Likewise, if two properties ever shared the hidden display name, the array would end with a null slot, while the new collection contains only real descriptors.

The comment above the UseWebMode read says that it happens outside the try. With the try gone, that is no longer true, so I reword it. The cast itself stays where it is, and a value that does not implement ISupportWebMode still fails there, before any properties are queried.

The other repetition is the full System.ComponentModel.Design.Serialization prefix, which is written out in CanConvertTo and twice in ConvertTo. A using directive lets all three say InstanceDescriptor, which makes the destination type check and the return statement easier to read. The type is the same, so the conversion is unaffected: WebMode is still passed as the constructor argument and the last argument remains false. I leave the WebMode read at the top of ConvertTo, because moving it into the branch would change which inputs fail for other destination types.

BackgroundSeriesStyle names this converter in its TypeConverter attribute, so the class name and the overridden signatures have to stay as they are. Tests should pin down the visible properties in both modes, including their order, a value with neither fill property, and an attribute filter that matches nothing, which should give a Count of 0. A descriptor with a null DisplayName and one whose getter throws are worth covering too. For the conversion, it is enough to check that the InstanceDescriptor carries the current mode and has IsComplete set to false.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Globalization;
 using System.Windows.Forms;
 using Valdezo.Glib.Design.Attributes;
@@ -21,51 +22,24 @@
 		public override PropertyDescriptorCollection GetProperties (ITypeDescriptorContext context,
 		                                                            Object value, Attribute[] attributes)
 		{
-			// Read first and outside the try, so every call needs value to implement
-			// ISupportWebMode.
+			// Read first, so every call needs value to implement ISupportWebMode.
 			bool UseWebMode = ((ISupportWebMode) value).WebMode;
 
 			PropertyDescriptorCollection originalCollection = TypeDescriptor.GetProperties (value, attributes);
 
 
-			int unUsedPropCount = originalCollection.Count;
-			// Sized one below the original count because exactly one property is meant to be
-			// dropped. If neither FillObject nor FillObjectWeb is present, the write to the last
-			// slot overflows and the catch returns the unfiltered set.
-			PropertyDescriptor[] usedProps = new PropertyDescriptor[unUsedPropCount - 1];
+			// The fill property that belongs to the other mode is hidden. Matching is on
+			// DisplayName, not Name.
+			string hiddenName = UseWebMode ? "FillObject" : "FillObjectWeb";
 
-			int k = 0;
-			try
+			PropertyDescriptorCollection usedProps = new PropertyDescriptorCollection (null);
+			foreach (PropertyDescriptor prop in originalCollection)
 			{
-				foreach (PropertyDescriptor prop in originalCollection)
-				{
-					// In web mode FillObject falls into this empty branch and is not copied, which
-					// has the same effect as the continue below. Outside web mode FillObjectWeb is
-					// dropped instead. Matching is on DisplayName, not Name.
-					if (UseWebMode && prop.DisplayName.Equals ("FillObject"))
-					{
-					}
-					else if (!UseWebMode && prop.DisplayName.Equals ("FillObjectWeb"))
-					{
-						continue;							
-					}
-					else
-					{     
-						usedProps[k] = prop;
-						k++;
-					}
+				if (prop.DisplayName != hiddenName)
+					usedProps.Add (prop);
+			}
 
-
-				} // foreach
-
-			}
-			catch
-			{
-				return TypeDescriptor.GetProperties (value, attributes);
-				// Normal ones
-			} // catch
-
-			return new PropertyDescriptorCollection (usedProps);
+			return usedProps;
 
 
 		} 
@@ -77,7 +51,7 @@
 
 		public override bool CanConvertTo (ITypeDescriptorContext context, Type destType)
 		{
-			if (destType == typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			if (destType == typeof (InstanceDescriptor))
 				return true;
 
 			return base.CanConvertTo (context, destType);
@@ -94,7 +68,7 @@
 
 
 			// Convert back to a call in the InitializeComponent method!
-			if (destType == typeof (System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			if (destType == typeof (InstanceDescriptor))
 			{
 				// The constructor takes the mode flag, so the current mode is passed through.
 				ConstructorInfo ci = typeof (BackgroundSeriesStyle).GetConstructor (
@@ -102,7 +76,7 @@
 				                                                                    );
 				// isComplete is false, so the serializer also writes the remaining properties
 				// after the constructor call.
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor (ci, new object[] { WebMode }, false);
+				return new InstanceDescriptor (ci, new object[] { WebMode }, false);
 			}
 			else
 				return base.ConvertTo (context, culture, value, destType);
